The e-mail forwarding for alarms is stored as seven separate weekday flags, but nothing in the model answers the obvious question "is forwarding switched on for this day?". Every place that sends or edits forwarding has to map a weekday onto the right flag by hand, which is easy to get wrong, especially with Sunday. There is also no simple way to tell that forwarding is effectively off because no day is selected. The model should answer both questions itself and allow a single weekday to be switched, without changing the stored columns or the API shape.

Today the forwarding settings for an alarm configuration are seven plain bool properties, EmailMontag through EmailSonntag, each mapped to its own column such as email_montag or email_sonntag. The class carries no behaviour. The class summary says that e-mails are only forwarded on the selected weekdays, but turning that rule into a yes or no for a given day is left to whoever holds an instance.

Deciding whether to forward means taking a DayOfWeek from the sending time and picking one of seven properties. Every caller has to write that lookup again. The trap is the order: DayOfWeek starts with Sunday at 0, while the properties start with Monday. A lookup that uses the enum value as an index into a Monday-based list is off by one. The weekday rule belongs to this class, so the class should own the lookup.

I am adding three members. IstWeiterleitungAktiv(DayOfWeek) returns the matching flag through a switch expression with one arm per weekday. IstWeiterleitungAnEinemTagAktiv() reports whether at least one flag is set. SetzeWeiterleitung(DayOfWeek, bool) writes the flag for one weekday. Named enum members make the Sunday case explicit and remove the offset problem.

I am writing these as methods and not as computed properties on purpose. The entity is filled from AlarmEmailWeiterleitungDTO with the mapper, and a new instance is created in the user settings manager through ??= new AlarmEmailWeiterleitung(). A new property, even a get-only one marked [NotMapped], could probably be picked up by the mapper's member conventions or its configuration checks, and EF would need it ignored. Methods avoid all of that. No method name starts with Get, so the mapper probably will not treat any of them as a source member if the entity is ever mapped back to the DTO. The table, the columns and the seven properties stay exactly as they are, so stored data and the DTO contract do not change.

I also considered turning the seven flags into a [Flags] enum stored in one column. That would change the stored format and break the DTO mapping, so I am not doing it.

Edge cases. DayOfWeek is an int-based enum, so a cast can produce an undefined value such as (DayOfWeek)7. The read method returns false for it, because "forward on a day that does not exist" should never be true. The write method throws ArgumentOutOfRangeException instead of silently ignoring the value, because a write that does nothing hides a bug. A fresh instance has all seven flags false, so IstWeiterleitungAnEinemTagAktiv() returns false for it. That matches what the summary implies: with no day selected, nothing is forwarded. I add a sentence saying this to the class summary, along with a pointer to the new lookup, so the documentation states the rule the code now implements. DayOfWeek and ArgumentOutOfRangeException live in System, so I add that using explicitly rather than relying on implicit usings.

Two examples. Suppose EmailSamstag is false and the other six flags are true, and a caller checks a Saturday. Today the caller must find EmailSamstag itself. After the change, IstWeiterleitungAktiv(DayOfWeek.Saturday) returns false, IstWeiterleitungAktiv(DayOfWeek.Monday) returns true, and IstWeiterleitungAnEinemTagAktiv() returns true. Now take a new instance where only EmailSonntag has been set through SetzeWeiterleitung(DayOfWeek.Sunday, true). IstWeiterleitungAktiv(DayOfWeek.Sunday) returns true, every other day returns false, and the helper returns true.

Tests should do the following. Set each of the seven weekdays alone and assert that exactly that weekday reads true, with Sunday and Monday covered explicitly. Assert that SetzeWeiterleitung followed by IstWeiterleitungAktiv round-trips for every day and changes only the matching property. Check that a fresh instance reports no active day. Check that an undefined DayOfWeek reads false but throws when written. A mapping test from AlarmEmailWeiterleitungDTO should still copy all seven flags, which confirms that the new members do not interfere.

@@ -2,6 +2,7 @@
 using blueControlAPI.Datamodell.Interface;
 using blueControlAPI.Interface.DataManager;
 using blueControlAPI.Interface.General;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,6 +19,8 @@
     /// Freitags: E-Mails werden nur an diesen Wochentagen weitergeleitet.
     /// Samstags: E-Mails werden nur an diesen Wochentagen weitergeleitet.
     /// Sonntags: E-Mails werden nur an diesen Wochentagen weitergeleitet.
+    /// Ist an keinem Wochentag die Weiterleitung eingeschaltet, werden keine E-Mails weitergeleitet.
+    /// Die Auswertung für einen bestimmten Wochentag erfolgt über IstWeiterleitungAktiv.
     /// </summary>
     [Table("tblAlarmEmailweiterleitung")]
     public class AlarmEmailWeiterleitung : BaseDataFields
@@ -63,5 +66,54 @@
         /// </summary>
         [Column("email_sonntag")]
         public bool EmailSonntag { get; set; } 
+
+        /// <summary>
+        /// Prüft, ob E-Mails am angegebenen Wochentag weitergeleitet werden.
+        /// </summary>
+        /// <param name="wochentag">Der zu prüfende Wochentag.</param>
+        /// <returns>true, wenn für diesen Wochentag die Weiterleitung eingeschaltet ist.</returns>
+        public bool IstWeiterleitungAktiv(DayOfWeek wochentag)
+        {
+            return wochentag switch
+            {
+                DayOfWeek.Monday => EmailMontag,
+                DayOfWeek.Tuesday => EmailDienstag,
+                DayOfWeek.Wednesday => EmailMittwoch,
+                DayOfWeek.Thursday => EmailDonnerstag,
+                DayOfWeek.Friday => EmailFreitag,
+                DayOfWeek.Saturday => EmailSamstag,
+                DayOfWeek.Sunday => EmailSonntag,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Prüft, ob an mindestens einem Wochentag E-Mails weitergeleitet werden.
+        /// </summary>
+        public bool IstWeiterleitungAnEinemTagAktiv()
+        {
+            return EmailMontag || EmailDienstag || EmailMittwoch || EmailDonnerstag
+                || EmailFreitag || EmailSamstag || EmailSonntag;
+        }
+
+        /// <summary>
+        /// Schaltet die Weiterleitung für den angegebenen Wochentag ein oder aus.
+        /// </summary>
+        /// <param name="wochentag">Der zu setzende Wochentag.</param>
+        /// <param name="aktiv">true, wenn an diesem Wochentag weitergeleitet werden soll.</param>
+        public void SetzeWeiterleitung(DayOfWeek wochentag, bool aktiv)
+        {
+            switch (wochentag)
+            {
+                case DayOfWeek.Monday: EmailMontag = aktiv; break;
+                case DayOfWeek.Tuesday: EmailDienstag = aktiv; break;
+                case DayOfWeek.Wednesday: EmailMittwoch = aktiv; break;
+                case DayOfWeek.Thursday: EmailDonnerstag = aktiv; break;
+                case DayOfWeek.Friday: EmailFreitag = aktiv; break;
+                case DayOfWeek.Saturday: EmailSamstag = aktiv; break;
+                case DayOfWeek.Sunday: EmailSonntag = aktiv; break;
+                default: throw new ArgumentOutOfRangeException(nameof(wochentag), wochentag, null);
+            }
+        }
     }
 }
